When a document's schema profile is stored in the custom configuration, its templates folder is found only if the first non-blank SubKey names a built-in template. A SubKey naming a folder that users made themselves in the document templates folder is ignored, and so are the SubKeys of all later entries.

A schema should be able to point at its own folder there, by plain folder name. Every entry should get its turn in stored order, and the first that leads to a folder wins, ahead of the "standaard" name rule. Built-in names keep priority over same-named folders, and documents without SubKeys resolve as before.

GetDefaultTemplatesFolder takes the last part of the document path as the profile name, asks CustomConfig for that profile's entries and keeps the first one whose SubKey is not blank. It then hands that SubKey to TryGetKey on the built-in template directories. If this succeeds, the folder is returned. If it fails, the stored SubKey has no further influence except through what TryGetKey leaves in the out variable, and the method moves on to the "standaard" rule.

That leaves two gaps. The first is that a SubKey can only ever mean a built-in template, although the method already accepts folders in StoragePaths.DocumentTemplatesFolder as valid answers: the "standaard" branch returns one when it exists on disk. The second is that FirstOrDefault commits to a single entry. If that entry names something unknown, a perfectly good SubKey on the next entry is never looked at.

Take a document whose last path part is "Invoices", with one entry whose SubKey is "Branch letters", and a folder of that name in the document templates folder. Today TryGetKey fails, because "Branch letters" is not built in, and "Invoices" does not contain "standaard". The final check then sees the out value, which is probably null after a failed lookup, so the caller gets an empty string. With the new code the same input gives the document templates folder combined with "Branch letters".

As a second case, let the profile hold two entries, with "Old layout" first, matching nothing, and then a SubKey that is a built-in template name. Today only "Old layout" is tried and the result is again an empty string, assuming the same null. With the new code "Old layout" yields nothing, the loop goes on, and the built-in directory for the second entry is returned.

I put the meaning of one SubKey into ResolveTemplatesFolder, which asks the built-in directories first and the disk second. That order matters: a profile whose first SubKey is built in must get exactly the folder it gets now, even if someone has created a folder with the same name. Across entries, stored order decides, so an earlier entry with a custom folder beats a later one with a built-in name. The alternative is to try all entries against the built-ins and then all against the disk, but that would let a later entry override an earlier valid choice, which is harder to explain to whoever maintains the configuration.

The disk lookup should accept plain folder names only. Path.Combine gives back its second argument when that is rooted, and some runtimes throw on characters that are illegal in a path, so a SubKey that was harmless while it was merely compared with built-in names could start to behave oddly. I therefore treat a SubKey containing any invalid file name character as leading nowhere, which also covers the directory separator, and I do the same for the two dot names. Otherwise "." would resolve to the templates folder itself, which is not a schema's own folder.

Combining a name with the document templates folder and testing that it exists is what the "standaard" branch already does, so I move that into FindTemplatesDirectory and let both callers use it. It returns null when the directory is absent, and the branch tests for that. The string the branch passes stays the same, including its Substring offset, and so does its result. The plain-name check belongs in ResolveTemplatesFolder and not in the shared helper, so that the older rule gains no new condition.

The final check needs care. At present templatesFolder is still the document path only when no entry qualifies; after a failed lookup it holds whatever TryGetKey assigned. I make that explicit by testing the document path only when subKeys is empty. A profile with SubKeys that all fail therefore still ends in an empty string and does not start returning the document path. This rests on a failed TryGetKey giving null, the usual convention, which is worth confirming.

One visible change follows from the precedence. A document whose name contains "standaard" and whose SubKey now resolves to a custom folder, or whose later entry resolves at all, gets that folder instead of the one from the name rule. That is what an explicit setting should do, and the name rule still applies when no SubKey leads anywhere. Distinct keeps several entries that share a SubKey from causing repeated disk checks without disturbing the order in which they are tried.

Tests should pin down both examples above, a built-in name that also exists as a folder, and an earlier custom folder ahead of a later built-in name. They should also cover a SubKey of ".." or one with a separator being skipped in favour of the next entry, a "standaard" document with and without a resolvable SubKey, and a built-in document path that is returned when no SubKey is stored but gives an empty string when the stored ones fail.

@@ -1,7 +1,8 @@
 /*
  * Builds document schema data from the custom configuration store under the
  * "/Warehouse/Document/Schema" key. It maps each schema profile to a folder, resolves the
- * templates folder for a document, and loads a form's attachments. It also validates every stored
+ * templates folder for a document, and loads a form's attachments. A schema can name a built-in
+ * template or a folder of its own in the document templates folder. It also validates every stored
  * form. Attachment loading does nothing unless the document designer license reports a valid
  * fallback status.
  */
@@ -30,32 +31,40 @@
 			.ToDictionary (profile => Path.Combine (StoragePaths.CustomDocumentsFolder, profile), profile => profile);
 	}
 
+	/// <summary>
+	/// The SubKeys stored for the document's schema profile go first, then the "standaard" name
+	/// rule, then the document path itself. Returns an empty string when nothing matches.
+	/// </summary>
 	public override string GetDefaultTemplatesFolder (string document)
 	{
 		var templateName = Path.GetFileName (document);
-		// Only the first config entry with a non-blank SubKey counts, and that SubKey is looked up
-		// among the built-in template directories.
-		var config = CustomConfig.Get ("/Warehouse/Document/Schema", templateName, null, null).FirstOrDefault (p => !string.IsNullOrWhiteSpace (p.SubKey));
-		// When config is null, templatesFolder keeps the document path for the check further down.
-		// Otherwise TryGetKey has already assigned the out parameter, whether or not the lookup
-		// succeeded.
-		string templatesFolder = document;
-		if (config != null && StoragePaths.BuiltInDocumentTemplatesDirectories.TryGetKey (config.SubKey, out templatesFolder)) {
-			return templatesFolder;
+		// Every distinct non-blank SubKey counts, in the order the config entries come back, and
+		// the first one that leads to a folder wins.
+		var subKeys = CustomConfig.Get ("/Warehouse/Document/Schema", templateName, null, null)
+			.Where (p => !string.IsNullOrWhiteSpace (p.SubKey))
+			.Select (p => p.SubKey)
+			.Distinct ()
+			.ToList ();
+		foreach (var subKey in subKeys) {
+			var templatesFolder = ResolveTemplatesFolder (subKey);
+			if (templatesFolder != null)
+				return templatesFolder;
 		}
 		if (templateName != null) {
 			var index = templateName.IndexOf ("standaard", StringComparison.Ordinal);
 			if (index >= 0) {
 				// The candidate folder is used only if it exists on disk. Otherwise resolution
 				// falls through to the built-in check and then to an empty string.
-				var directory = Path.Combine (StoragePaths.DocumentTemplatesFolder, templateName.Substring (index + 1));
-				if (Directory.Exists (directory)) {
+				var directory = FindTemplatesDirectory (templateName.Substring (index + 1));
+				if (directory != null) {
 					return directory;
 				}
 			}
 		}
-		if (templatesFolder != null && StoragePaths.BuiltInDocumentTemplatesDirectories.ContainsKey (templatesFolder))
-			return templatesFolder;
+		// The document path itself counts only when no SubKey is stored. SubKeys that lead nowhere
+		// end in an empty string.
+		if (subKeys.Count == 0 && document != null && StoragePaths.BuiltInDocumentTemplatesDirectories.ContainsKey (document))
+			return document;
 		return string.Empty;
 	}
 
@@ -102,4 +111,30 @@
 		// Returns true when no form failed, including when there are no profiles at all.
 		return !anyError;
 	}
+
+	/// <summary>
+	/// Finds the folder a stored SubKey stands for: a built-in template first, then a folder of
+	/// that name in the document templates folder. Returns null when there is neither.
+	/// </summary>
+	static string ResolveTemplatesFolder (string subKey)
+	{
+		string templatesFolder;
+		if (StoragePaths.BuiltInDocumentTemplatesDirectories.TryGetKey (subKey, out templatesFolder))
+			return templatesFolder;
+		// Only a plain folder name is looked up on disk. The directory separator is among the
+		// invalid file name characters, and the dot names stand for no folder of their own.
+		if (subKey == "." || subKey == ".." || subKey.IndexOfAny (Path.GetInvalidFileNameChars ()) >= 0)
+			return null;
+		return FindTemplatesDirectory (subKey);
+	}
+
+	/// <summary>
+	/// Returns the path of the named folder in the document templates folder, or null when it does
+	/// not exist on disk.
+	/// </summary>
+	static string FindTemplatesDirectory (string name)
+	{
+		var directory = Path.Combine (StoragePaths.DocumentTemplatesFolder, name);
+		return Directory.Exists (directory) ? directory : null;
+	}
 }
